The INSERT dialog asks for a scale and a rotation angle next to a preview, but the preview ignores both. The picture stays upright and the size below it is always the block's own, so the user finds out what was typed only after placing the block. A scale or angle that cannot be used is silently replaced on OK.

The preview should follow both boxes while the user types: turned by the angle, with the size given at the entered scale, and a plain remark when a default will be used instead. With scale 1 and angle 0, picture and description stay as they are.

The dialog collects three things, a block, a scale and an angle, but only the block reaches the preview. VeXemTruoc takes a name, measures the points that DiemKhungNhin.CuaTap returns, fits them to the canvas and writes srcW and srcH into InfoText. The only place that reads ScaleBox and AngleBox is Ok_Click, at the moment the dialog closes. By then the user can no longer compare what was typed with what was drawn.

The same moment hides a second thing. Ok_Click turns a scale that does not parse, or is not positive, into 1.0, and an angle that does not parse into 0.0. These fallbacks are reasonable and I keep them, but nothing on screen says they happened. If the preview follows the boxes, it must use exactly the same rules, otherwise it would promise something OK does not deliver. So the reading goes into two small methods, DocTiLe and DocGoc, which return the value and also report whether the typed text was usable. Both the preview and Ok_Click call them.

The angle and the scale need different treatment. The angle changes the shape of the picture, so the geometry has to turn. The scale cannot show in a picture that is always fitted to the canvas: a block twice as large gets half the fitting factor and looks identical. I could stop fitting, but then a scale of 100 would push everything off the canvas and 0.01 would shrink it to a dot. I therefore let the scale act on the reported size, where it carries real information, and leave the fit alone.

Turning could be done with a RotateTransform on the canvas or on each Line. I decide against it because the fit is computed from drawing coordinates before anything is placed, so a wide block turned by 90 degrees would still be fitted as a wide one and would overrun the height. Turning the points first and then measuring keeps the existing formulas for k and dx valid as they stand. The centre of rotation does not matter here, since the fit centres the result anyway, so I turn about the origin and need no knowledge of the block's insertion point.

Take a closed rectangle of 100 × 50 with a corner at the origin, on the 360 × 198 size the code uses before layout, with scale 2 and angle 90. Today k is the smaller of 336/100 and 174/50, so 3.36, the rectangle is drawn lying down, and the text gives 100 × 50. With the new lines the turned points run from -50 to 0 in X and from 0 to 100 in Y, so k is the smaller of 6.72 and 1.74. The rectangle stands upright, 87 by 174 on the canvas, and the text gives 200 × 100 at scale 2, turned 90°.

Measuring the turned shape has a trap. I only know that CuaTap returns points meant for framing; it may give a circle just its four extreme points. For a radius of 10 turned by 45 degrees, those four points span only about 14.1 instead of 20, k becomes about 12.3, and the circle would be some 246 high on a 198 canvas. So when there is a turn I add the ends of every drawn segment to the points that are measured. If CuaTap returns box corners instead, the frame is merely a little generous and the picture a little smaller.

At angle 0 I do not add those ends. Cosine 1 and sine 0 leave each coordinate unchanged, so the framing points are the same ones as before and the upright picture keeps its fit. The segments are collected by VeMotVat into a list and drawn from it in the same order, because the bounds must be known before the first line is placed. VeMotVat itself keeps its signature and behaviour, which matters since InsertPaletteWindow and PurgeWindow call it with their own callbacks.

The size in the text should be the block's own width and height times the scale, not the extent of the turned frame. The frame can be generous, as said above, and a size that drifts while the angle changes is hard to read; the angle is stated separately. I also take the raw width and height rather than srcW and srcH. The 1e-6 floor exists to protect a division, and multiplying it by a scale of a million would report 1 for the thin side of a flat line. At scale 1 the raw value still prints as 0 with the same format.

A flat block also checks the floor in the other direction. A line from (0,0) to (10,0) is limited by the width today, with k at 33.6. Turned by 90 degrees its X extent is practically zero, so srcW takes the floor and the height decides, giving 17.4. The comment above that floor describes only the upright case, so it has to say so, and the same goes for the worked example with the 100 × 50 block.

Some blocks look the same after a turn: a circle at any angle, a square at 90 degrees. There the picture alone would suggest that the box is still ignored. A small mark in the lower left corner, one grey stroke for the unturned direction and one coloured stroke for the turned one, answers that. It appears only when there is a visible turn, so an upright preview gains nothing new. I take positive angles as counterclockwise, the usual drawing convention; the code that places the block probably does the same, and that should be checked.

The angle is reduced with a remainder by 360 for drawing only. An entry of 360 therefore counts as upright and gets no mark, while the text still states 360 and OK still returns 360. The remainder of an infinite angle is not a number, and WPF refuses such a coordinate on a Line, so I draw upright in that case. Whether NumberInput accepts such text at all I do not know, but the guard is one line and the handler now runs on every keystroke.

For the description I keep Ins_MoTaKhoiFmt and its four arguments when scale is 1 and angle is 0, so that text is unchanged. Any other entry uses a separate format that also names scale and angle. Reusing the old key with more arguments would not help, because a translated resource would simply not print them. The new keys have Vietnamese defaults through Chuoi, so they work before any resource dictionary knows them; translations, if there are any, would have to follow. The remarks about unusable input are appended after the description, and they also appear for an empty box, since a default applies there too.

The redraw hangs on TextChanged of both boxes, attached in the constructor after NapDanhSach, so no handler runs while the controls are still being created. ScaleBox and AngleBox are probably plain text boxes, as their Text property is read directly. ThamSo_Changed redraws only when a row is selected. Without that condition, typing a scale with nothing selected would replace the message asking for a block with one about the search keyword. Block_Changed still passes null on, so clearing the selection clears the picture as it does now.

A test of this window should pin the agreement between preview and result: with "abc" as scale the description ends with the remark and OK gives 1.0, with "-" as angle the picture is upright and OK gives 0.0. It should check the rectangle above at 90 degrees, a circle at 45 degrees staying inside the canvas, and a flat line at 90 degrees. Finally it should compare the lines and the text at scale 1 and angle 0 with what the dialog produces today, because that is the case most users see.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that lists the blocks of a ProjectDocument, filters them by the search box,
  * draws a line preview of the selected block, and on OK exposes BlockName, TiLe and GocDo. The
  * constructor sets the labels and then calls NapDanhSach, which caches the sorted names; LocLai
- * rebuilds the list from that cache. Choosing a row raises Block_Changed, which strips the count
- * suffix with TenGoc and redraws through VeXemTruoc. VeMotVat is static and is also used by
+ * rebuilds the list from that cache. Choosing a row raises Block_Changed and typing a scale or an
+ * angle raises ThamSo_Changed; both take the name from TenDangChon and redraw through VeXemTruoc,
+ * which turns the block by the angle and reports its size at the scale. DocTiLe and DocGoc read the
+ * two boxes for the preview and for OK alike. VeMotVat is static and is also used by
  * InsertPaletteWindow.TaoHinh, so both windows split entities into segments the same way.
  */
 using System;
@@ -22,6 +24,7 @@
 
 /// <summary>
 /// Hộp thoại tham số lệnh INSERT: chọn khối, nhập tỉ lệ và góc xoay, xem trước hình khối.
+/// Hình xem trước xoay theo góc đang nhập, kích thước ghi theo tỉ lệ đang nhập.
 /// Bấm OK xong thì chỉ điểm chèn trên bản vẽ.
 /// </summary>
 public partial class InsertBlockWindow : Window
@@ -44,6 +47,9 @@
         DatChu();
         _doc = doc;
         NapDanhSach();
+        // Attached last, so the handlers only ever run for text the user types.
+        ScaleBox.TextChanged += ThamSo_Changed;
+        AngleBox.TextChanged += ThamSo_Changed;
     }
 
     private string Chuoi(string khoa, string macDinh) => TryFindResource(khoa) as string ?? macDinh;
@@ -103,10 +109,29 @@
         return i < 0 ? hienThi : hienThi.Substring(0, i);
     }
 
-    private void Block_Changed(object sender, SelectionChangedEventArgs e)
-    {
-        string? ten = BlockList.SelectedItem is string hienThi ? TenGoc(hienThi) : null;
-        VeXemTruoc(ten);
+    /// <summary>Tên khối đang chọn trong danh sách, hoặc null nếu chưa chọn.</summary>
+    private string? TenDangChon() => BlockList.SelectedItem is string hienThi ? TenGoc(hienThi) : null;
+
+    private void Block_Changed(object sender, SelectionChangedEventArgs e) => VeXemTruoc(TenDangChon());
+
+    /// <summary>Đọc ô tỉ lệ; chữ không đọc được hoặc số không dương thì trả về 1.</summary>
+    private double DocTiLe(out bool dungDuoc)
+    {
+        dungDuoc = NumberInput.TryParse(ScaleBox.Text, out var t) && t > 0;
+        return dungDuoc ? t : 1.0;
+    }
+
+    /// <summary>Đọc ô góc xoay (độ); chữ không đọc được thì trả về 0.</summary>
+    private double DocGoc(out bool dungDuoc)
+    {
+        dungDuoc = NumberInput.TryParse(AngleBox.Text, out var g);
+        return dungDuoc ? g : 0.0;
+    }
+
+    private void ThamSo_Changed(object sender, TextChangedEventArgs e)
+    {
+        // Without a selection there is nothing to redraw, and the current message stays.
+        if (TenDangChon() is string ten) VeXemTruoc(ten);
     }
 
     private void VeXemTruoc(string? ten)
@@ -128,17 +153,43 @@
             InfoText.Text = string.Format(Chuoi("Ins_KhoiRongFmt", "{0}: khối rỗng, không có gì để vẽ."), ten);
             return;
         }
-        double minX = diem.Min(p => p.X), maxX = diem.Max(p => p.X);
-        double minY = diem.Min(p => p.Y), maxY = diem.Max(p => p.Y);
+        // The block's own size, before any turning. Only the description uses it, multiplied by
+        // the scale; the picture is always fitted to the canvas, so the scale cannot show there.
+        double rong = diem.Max(p => p.X) - diem.Min(p => p.X);
+        double cao = diem.Max(p => p.Y) - diem.Min(p => p.Y);
+
+        double tiLe = DocTiLe(out bool tiLeDuoc);
+        double gocDo = DocGoc(out bool gocDuoc);
+        // Full turns are dropped, so 360 is drawn exactly like 0. An infinite angle has no
+        // remainder and is drawn upright, because a Line does not accept NaN coordinates.
+        double gocVe = gocDo % 360.0;
+        if (!double.IsFinite(gocVe)) gocVe = 0.0;
+        double cos = M.Cos(gocVe * M.PI / 180.0), sin = M.Sin(gocVe * M.PI / 180.0);
+        Vec2 Quay(double x, double y) => new(x * cos - y * sin, x * sin + y * cos);
+
+        var net = new List<(Vec2 A, Vec2 B)>();
+        foreach (var ent in def.Entities)
+            VeMotVat(ent, (a, b) => net.Add((Quay(a.X, a.Y), Quay(b.X, b.Y))));
+
+        var khung = diem.Select(p => Quay(p.X, p.Y)).ToList();
+        if (gocVe != 0.0)
+        {
+            // Framing points chosen for the upright block may lie inside the turned outline, so
+            // the drawn segments are measured as well.
+            foreach (var (a, b) in net) { khung.Add(a); khung.Add(b); }
+        }
+        double minX = khung.Min(p => p.X), maxX = khung.Max(p => p.X);
+        double minY = khung.Min(p => p.Y), maxY = khung.Max(p => p.Y);
         // The 1e-6 floor prevents a division by zero for flat blocks. For a line from (0,0) to
-        // (10,0), srcH is 1e-6, so the height ratio is huge and k is set by the width alone.
+        // (10,0) at angle 0, srcH is 1e-6, so the height ratio is huge and k is set by the width
+        // alone; at 90 degrees the roles are swapped.
         double srcW = M.Max(maxX - minX, 1e-6), srcH = M.Max(maxY - minY, 1e-6);
         // ActualWidth and ActualHeight are 0 before layout, so the fixed 360 × 198 size is used
         // until the canvas has been measured.
         double W = PreviewCanvas.ActualWidth > 10 ? PreviewCanvas.ActualWidth : 360;
         double H = PreviewCanvas.ActualHeight > 10 ? PreviewCanvas.ActualHeight : 198;
         // The 24 leaves a 12-unit margin on each side. For a 100 × 50 block in 360 × 198, k =
-        // min(3.36, 3.48) = 3.36.
+        // min(3.36, 3.48) = 3.36 at angle 0 and min(6.72, 1.74) = 1.74 at 90 degrees.
         double k = M.Min((W - 24.0) / srcW, (H - 24.0) / srcH);
         double dx = (W - srcW * k) / 2 - minX * k;
         // Screen Y grows downward, so the offset flips the drawing: minY maps to the lower edge of
@@ -150,18 +201,54 @@
         void Doan(Vec2 a, Vec2 b)
         {
             Point Pt(Vec2 p) => new(dx + p.X * k, dy - p.Y * k);
-            var p1 = Pt(a);
-            var p2 = Pt(b);
-            PreviewCanvas.Children.Add(new Line { X1 = p1.X, Y1 = p1.Y, X2 = p2.X, Y2 = p2.Y, Stroke = but, StrokeThickness = 1.0 });
-        }
-
-        foreach (var ent in def.Entities)
-            VeMotVat(ent, Doan);
-        // The reported size uses the clamped srcW and srcH, so a flat block shows 0 for its thin
-        // side.
-        InfoText.Text = string.Format(
-            Chuoi("Ins_MoTaKhoiFmt", "{0}: {1} nét, {2:0.#} × {3:0.#} đơn vị bản vẽ."),
-            ten, def.Entities.Count, srcW, srcH);
+            ThemDoan(Pt(a), Pt(b), but);
+        }
+
+        foreach (var (a, b) in net)
+            Doan(a, b);
+        if (gocVe != 0.0) VeHuong(cos, sin, H);
+        // The unclamped size is used, so a flat block shows 0 for its thin side at any scale.
+        InfoText.Text = MoTaKhoi(ten, def.Entities.Count, rong * tiLe, cao * tiLe, tiLe, gocDo)
+            + GhiChuNhap(tiLeDuoc, gocDuoc);
+    }
+
+    private void ThemDoan(Point p1, Point p2, SolidColorBrush but) =>
+        PreviewCanvas.Children.Add(new Line { X1 = p1.X, Y1 = p1.Y, X2 = p2.X, Y2 = p2.Y, Stroke = but, StrokeThickness = 1.0 });
+
+    /// <summary>
+    /// Vẽ dấu chỉ hướng ở góc dưới bên trái: nét xám là hướng gốc, nét cam là hướng sau khi xoay.
+    /// </summary>
+    private void VeHuong(double cos, double sin, double chieuCao)
+    {
+        // A circle, or a square at 90 degrees, looks the same after turning; the mark still shows
+        // the angle.
+        const double Dai = 18.0;
+        var goc = new Point(24.0, chieuCao - 24.0);
+        ThemDoan(goc, new Point(goc.X + Dai, goc.Y), new SolidColorBrush(Color.FromRgb(110, 110, 110)));
+        // Screen Y grows downward, so the sine is subtracted to turn counterclockwise.
+        ThemDoan(goc, new Point(goc.X + Dai * cos, goc.Y - Dai * sin), new SolidColorBrush(Color.FromRgb(255, 170, 60)));
+    }
+
+    /// <summary>Dòng mô tả khối; chỉ nêu tỉ lệ và góc khi khác mặc định.</summary>
+    private string MoTaKhoi(string ten, int soNet, double rong, double cao, double tiLe, double gocDo)
+    {
+        if (tiLe == 1.0 && gocDo == 0.0)
+            return string.Format(
+                Chuoi("Ins_MoTaKhoiFmt", "{0}: {1} nét, {2:0.#} × {3:0.#} đơn vị bản vẽ."),
+                ten, soNet, rong, cao);
+        // Three decimals here, because a small scale would otherwise round the size to 0.
+        return string.Format(
+            Chuoi("Ins_MoTaKhoiDatFmt", "{0}: {1} nét, {2:0.###} × {3:0.###} đơn vị bản vẽ ở tỉ lệ {4:G6}, xoay {5:G6}°."),
+            ten, soNet, rong, cao, tiLe, gocDo);
+    }
+
+    /// <summary>Lời nhắc khi ô nhập không dùng được và giá trị mặc định sẽ thay thế.</summary>
+    private string GhiChuNhap(bool tiLeDuoc, bool gocDuoc)
+    {
+        string ghiChu = "";
+        if (!tiLeDuoc) ghiChu += " " + Chuoi("Ins_TiLeKhongDung", "Tỉ lệ phải là số dương; sẽ dùng 1.");
+        if (!gocDuoc) ghiChu += " " + Chuoi("Ins_GocKhongDung", "Góc xoay không đọc được; sẽ dùng 0.");
+        return ghiChu;
     }
 
     /// <summary>Tách một đối tượng thành các đoạn thẳng và gọi <paramref name="doan"/> cho từng đoạn.</summary>
@@ -214,10 +301,10 @@
             return;
         }
         BlockName = TenGoc(item);
-        // A scale that cannot be parsed, or is not positive, falls back to 1.0. An angle that
-        // cannot be parsed falls back to 0.
-        TiLe = NumberInput.TryParse(ScaleBox.Text, out var t) && t > 0 ? t : 1.0;
-        GocDo = NumberInput.TryParse(AngleBox.Text, out var g) ? g : 0.0;
+        // The preview reads the boxes through the same two methods, so the fallbacks to 1.0 and 0
+        // are the ones its description has already announced.
+        TiLe = DocTiLe(out _);
+        GocDo = DocGoc(out _);
         // Setting DialogResult closes the dialog when it was opened with ShowDialog, and
         // ShowDialog then returns true.
         DialogResult = true;
